The border settings of a timeline item are only half honoured. Changing the selected border thickness at run time redraws the frame but leaves the content at its old inset, and changing a moving style during a drag redraws nothing. A moving or normal border thicker than the selected one spills outside the item, content can sit on the left border when an item starts just off the visible edge, and a thick border on a low row breaks measuring. Borders should stay inside the item, content inside the selected inset, and style changes should show at once. Looks under default settings must not change.

SelectedBorderThickness does two jobs in this control. It is the width of the selection pen, and it is the inset that keeps the templated content and the span bars clear of the frame. The registration admits as much in its comment, yet the metadata carries only AffectsRender. So the property system treats a layout value as if it were a colour, and that mismatch is where most of the trouble starts.

AffectsRender does lead to a fresh arrange pass and a call to OnRender, but ArrangeOverride here merely returns the bounds it is given. The children are placed only by the public Arrange, which hides the base method and so runs only when a host calls it through a TimelineItem reference. Nothing in the item's own layout pass moves them. A new thickness therefore gives a new frame around children that still sit at the old inset.

Take an item of 200 by 30 at X=10 whose thickness goes from 2 to 8. The frame rectangle becomes (4, 4, 192, 22), and its stroke covers the outer 8 pixels. The content stays at (2, 2, 196, 26), so it lies across 6 pixels of the border until the host happens to place the item again. What I want is the content at (8, 8, 184, 14) after the next layout pass, without the host doing anything.

Two things are needed for that. The property has to affect measure and arrange as well as render, and ArrangeOverride has to place the children itself. The difficulty is that ArrangeOverride receives only a size, while the content offset depends on the X of the rectangle, because content is shifted right when an item begins left of the visible origin. I therefore keep the last rectangle passed to the public Arrange and reuse it.

I considered asking the parent to arrange again from a change callback instead. That would tie a styling property to the kind of parent and redo a whole row for one item's inset. Remembering one rectangle is smaller and keeps the matter inside the item. The rectangle is nullable, so an item that has never been placed through the public method leaves its children alone in ArrangeOverride, just as it does now.

The public Arrange has to store the rectangle before it calls the base method, since that call can run ArrangeOverride straight away and must not use a stale position. I also keep the direct placement of the children after the base call. The framework skips its own arrange when the rectangle is unchanged and layout is valid, and the rows that call Arrange on each item today should still get their children placed in that case. Placing a child twice at the same rectangle is cheap, because the second call normally has nothing left to do.

The next fault is in the frame. Its rectangle is inset by half of SelectedBorderThickness before the pen is even chosen, yet the pen may have another width: MovingBorderThickness during a drag, or BorderThickness.Top when the item is not selected. WPF centres a stroke on the rectangle's edge, so a pen wider than the selected thickness must draw outside the item.

With width 100, height 30, selected thickness 2 and moving thickness 6, the rectangle is (1, 1, 98, 28) and the stroke reaches from -2 to 102 horizontally. That is 2 pixels too far on each side, over whatever lies next to it. If the inset follows the pen, the rectangle becomes (3, 3, 94, 24) and the stroke ends exactly at 0 and 100.

Following the pen blindly would be wrong, though. An unselected item with a top border of 1 gets (1, 1, 98, 28) today, and a pure pen inset would turn that into (0.5, 0.5, 99, 29), which shifts the normal outline of every item. I take the larger of the selected thickness and the pen's thickness. Thin outlines stay where they are, the default moving pen falls back to the selected thickness and gives the same rectangle, and only thicker pens are pulled inwards. This is why the brush and pen must be settled first and the rectangle computed once afterwards.

I deliberately do not move the content in by the moving thickness during a drag. The content would jump at the start and end of every drag, and the span bars work out their positions from SelectedBorderThickness, so a different inset would shift them in time. An opaque template can thus still cover the inner part of a very thick moving border, which I accept. The minimum frame size of 3 also stays, so an item narrower than its own border can still overrun a little.

The four moving properties use plain PropertyMetadata, so a new background, brush, thickness or dash style set while an item is moving has no effect until something else redraws it. They only influence drawing, so AffectsRender is the right option and layout need not be involved. The defaults stay null and the dotted style.

The placement of shifted content has a small gap of its own. For a negative X the content starts at -X, even when that is less than the border thickness. With X=-1, width 200 and thickness 2 it starts at 1 with width 197, on top of the left border. Using the larger of the thickness and -X gives 2 with width 196, and the right edge stays at 198. For X=-40 the result is still 40 and 158, and for X of zero or more it is the plain inset, so a single expression replaces both branches.

Measuring needs attention too, since a thickness change now triggers it directly. The child height is the item height less twice the thickness, with no lower bound, and the Size constructor throws on a negative value. An item height of 20 with thickness 12 gives -4. The arrange code already uses a minimum of 3 for that height, so measure should use the same one. Heights that leave 3 or more for the children measure as before.

Tests should pin the frame rectangle for a moving thickness above, equal to and below the selected one, and for a thin and a thick normal border. They should also check the content's position after a thickness change without a new call to Arrange, the X=-1 and X=-40 cases, and a low row with a thick border. One point to check by hand is that the span bars still draw properly when they are first placed from within ArrangeOverride; they probably depend on the time scale rather than on the item's render size.

@@ -33,10 +33,13 @@
             SelectedBorderBrushProperty = DependencyProperty.Register("SelectedBorderBrush", typeof(Brush), typeof(TimelineItem),
                 new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
             // SelectedBorderThickness is also the inset used for the children in measure and
-            // arrange and for the frame in OnRender. A default of 2.0 keeps content 2 pixels in
-            // from each edge.
+            // arrange and the smallest inset used for the frame in OnRender, so a change has to
+            // run layout again as well as redraw. A default of 2.0 keeps content 2 pixels in from
+            // each edge.
             SelectedBorderThicknessProperty = DependencyProperty.Register("SelectedBorderThickness", typeof(double), typeof(TimelineItem),
-                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsMeasure
+                    | FrameworkPropertyMetadataOptions.AffectsArrange
+                    | FrameworkPropertyMetadataOptions.AffectsRender));
             ContentTemplateProperty = DependencyProperty.Register("ContentTemplate", typeof(DataTemplate), typeof(TimelineItem),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
                 {
@@ -53,17 +56,18 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
             LengthPropertyKey = DependencyProperty.RegisterReadOnly("Length", typeof(TimeSpan), typeof(TimelineItem),
                 new PropertyMetadata(new TimeSpan()));
+            // The moving styles only influence OnRender, so a change during a drag just redraws.
             MovingBackgroundProperty = DependencyProperty.Register("MovingBackground", typeof(Brush), typeof(TimelineItem),
-                new PropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             // MovingBorderThickness and MovingBorderBrush default to null. OnRender then falls
             // back to SelectedBorderThickness and SelectedBorderBrush, so only the dash style and
             // optional background set a moving item apart.
             MovingBorderThicknessProperty = DependencyProperty.Register("MovingBorderThickness", typeof(double?), typeof(TimelineItem),
-                new PropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             MovingBorderBrushProperty = DependencyProperty.Register("MovingBorderBrush", typeof(Brush), typeof(TimelineItem),
-                new PropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
             MovingBorderDashStyleProperty = DependencyProperty.Register("MovingBorderDashStyle", typeof(DashStyle), typeof(TimelineItem),
-                new PropertyMetadata(DashStyles.Dot));
+                new FrameworkPropertyMetadata(DashStyles.Dot, FrameworkPropertyMetadataOptions.AffectsRender));
             // IsLocked is copied from ItemData.IsLocked by the ItemData setter and by the change
             // handler.
             IsLockedPropertyKey = DependencyProperty.RegisterReadOnly("IsLocked", typeof(bool), typeof(TimelineItem),
@@ -334,9 +338,11 @@
 
         /// <summary>
         /// Nothing is drawn unless the item is taller than 4 pixels, has positive width, has both
-        /// Start and End, and maps to a positive scaled width. The frame is inset by half the
-        /// border thickness so the centred stroke stays inside the item. Example: width 100,
-        /// thickness 2 gives the rectangle (1, 1, 98, h-2), never narrower or shorter than 3.
+        /// Start and End, and maps to a positive scaled width. The frame is inset by half of
+        /// SelectedBorderThickness, or half the pen's thickness when that is larger, so the
+        /// centred stroke stays inside the item. Example: width 100, thickness 2 gives the
+        /// rectangle (1, 1, 98, h-2), and a moving border of 6 gives (3, 3, 94, h-6). The
+        /// rectangle is never narrower or shorter than 3.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -378,11 +384,8 @@
 
                             if (width > 0)
                             {
-                                var rect = new Rect(
-                                    this.SelectedBorderThickness / 2,
-                                    this.SelectedBorderThickness / 2,
-                                    Math.Max(3, width - this.SelectedBorderThickness),
-                                    Math.Max(3, h - this.SelectedBorderThickness));
+                                Brush bg = Brushes.Transparent;
+                                Pen pen = null;
 
                                 // A selected item is filled with Background and outlined with the
                                 // selection pen. While it is moving, the pen is dotted by default
@@ -391,8 +394,7 @@
                                 // width is the top border thickness.
                                 if (this.IsSelected)
                                 {
-                                    Brush bg = this.Background;
-                                    Pen pen = null;
+                                    bg = this.Background;
 
                                     if (IsMoving)
                                     {
@@ -407,13 +409,21 @@
                                     {
                                         pen = new Pen(this.SelectedBorderBrush, this.SelectedBorderThickness);
                                     }
-                                    dc.DrawRectangle(bg, pen, rect);
-
                                 }
                                 else
                                 {
-                                    dc.DrawRectangle(Brushes.Transparent, new Pen(this.BorderBrush, this.BorderThickness.Top), rect);
+                                    pen = new Pen(this.BorderBrush, this.BorderThickness.Top);
                                 }
+
+                                // A thinner pen keeps the selection inset, so the frame does not
+                                // shift on selection. A thicker pen needs more room.
+                                var inset = Math.Max(this.SelectedBorderThickness, pen.Thickness);
+                                var rect = new Rect(
+                                    inset / 2,
+                                    inset / 2,
+                                    Math.Max(3, width - inset),
+                                    Math.Max(3, h - inset));
+                                dc.DrawRectangle(bg, pen, rect);
                             }
                         }
                     }
@@ -423,31 +433,34 @@
 
         /// <summary>
         /// This hides the base Arrange, so it runs only when the caller holds a TimelineItem
-        /// reference. When the item starts left of the visible origin (rect.X &lt; 0), the content
-        /// is shifted right to start at the visible edge. Example: X=-40, width 200, thickness 2
-        /// places the content at x=40 with width max(3, 200-40-2) = 158 and height rect.Height-4.
+        /// reference. The rectangle is kept first, because the base call can run ArrangeOverride
+        /// at once. The children are also placed here, as the base call does nothing when the
+        /// rectangle is unchanged.
         /// </summary>
         public new void Arrange(Rect rect)
         {
+            _arrangedRect = rect;
             base.Arrange(rect);
-            if (rect.X < 0)
-            {
-                if (this.Content != null)
-                {
-                    var content = this.Content;
-                    if (content != null)
-                    {
-                        content.Arrange(new Rect(-rect.X, SelectedBorderThickness, Math.Max(3, rect.Width + rect.X - SelectedBorderThickness), Math.Max(3, rect.Height - 2 * SelectedBorderThickness)));
-                    }
-                }
-            }
-            else if (this.Content != null)
-            {
-                var content = this.Content;
-                if (content != null)
-                {
-                    content.Arrange(new Rect(SelectedBorderThickness, SelectedBorderThickness, Math.Max(3, rect.Width - 2 * SelectedBorderThickness), Math.Max(3, rect.Height - 2 * SelectedBorderThickness)));
-                }
+            ArrangeChildren(rect);
+        }
+
+        /// <summary>
+        /// The last rectangle given to the public Arrange, or null when it has not run yet.
+        /// </summary>
+        private Rect? _arrangedRect;
+
+        /// <summary>
+        /// When the item starts left of the visible origin (rect.X &lt; 0), the content is shifted
+        /// right to start at the visible edge, but never on the left border. Example: X=-40, width
+        /// 200, thickness 2 places the content at x=40 with width max(3, 200-40-2) = 158 and height
+        /// rect.Height-4; X=-1 places it at x=2 with width 196.
+        /// </summary>
+        private void ArrangeChildren(Rect rect)
+        {
+            if (this.Content != null)
+            {
+                var left = Math.Max(SelectedBorderThickness, -rect.X);
+                this.Content.Arrange(new Rect(left, SelectedBorderThickness, Math.Max(3, rect.Width - left - SelectedBorderThickness), Math.Max(3, rect.Height - 2 * SelectedBorderThickness)));
             }
 
             // The inner items always span the full width inside the border, whatever X is, so the
@@ -456,10 +469,15 @@
         }
 
         /// <summary>
-        /// Returns the bounds unchanged; the children are positioned by the public Arrange instead.
+        /// Returns the bounds unchanged. The children are placed again from the last rectangle, so
+        /// a new SelectedBorderThickness moves them without a call from the host.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            if (_arrangedRect.HasValue)
+            {
+                ArrangeChildren(_arrangedRect.Value);
+            }
             return arrangeBounds;
         }
 
@@ -501,7 +519,7 @@
                         var width = row.ParentRows.ScaleTimespan(_itemData.End.Value - _itemData.Start.Value);
                         if (width > 0)
                         {
-                            var newSize = new Size(Math.Max(3, width - 2 * SelectedBorderThickness), row.ParentRows.Manager.ItemHeight - 2 * SelectedBorderThickness);
+                            var newSize = new Size(Math.Max(3, width - 2 * SelectedBorderThickness), Math.Max(3, row.ParentRows.Manager.ItemHeight - 2 * SelectedBorderThickness));
 
                             if (this.Content != null)
                             {
